A window that hosts a web page can stay blank in several ordinary cases. Refreshing while logged out before the browser exists fails and leaves nothing to load. An empty token address is loaded as it stands, and a token reply that never comes leaves a new window empty. A token reply arriving after a logged-out refresh also replaces the plain page.

The window should always settle on a page. It should use the plain address when no token address is available, waiting at most ten seconds if nothing has been chosen yet. It should never load an empty address, and the latest logged-out refresh should win. Cookies must still be cleared before a logged-out page loads.

The window picks its page in three places that each handle _url and the browser on their own: OnLoaded, the logged-out branch of RefreshPage, and OnUrlsTokenCallBack. Each does its own version of "store the address, and navigate if ready", and they disagree on details. OnLoaded refuses an empty address, while the other two pass on whatever they hold. The blank windows come from those disagreements, so I want one shared path rather than a separate fix in each place.

The clearest failure is a logged-out refresh before the window has loaded. That branch calls _browser.CleanCookie() first, but OnLoaded is what creates the browser when none has been assigned. With _browser null the call throws, the catch logs it, and the assignment of _url on the next line never runs. When OnLoaded runs later it finds _url empty, skips navigation, and marks the window ready with nothing in it.

Take _baseUrl as "B", with _browser and _url both null and the user logged out. Today RefreshPage leaves _url null and OnLoaded loads nothing. With the change, RefreshPage notes that cookies need cleaning and stores "B" without touching the browser. OnLoaded then cleans the cookies on its browser and navigates to "B".

A null check around CleanCookie would get the address stored, but it would silently skip the cleanup, and the logged-out page could then open with cookies from an earlier session. So the cleanup has to be remembered, not dropped. I keep it in a field that is cleared only after CleanCookie returns, which means a cleanup that throws is tried again at the next load. The order stays as it is today, cookies first and navigation after. If a browser is already assigned but the window is not ready, the cleanup now waits for OnLoaded instead of running at once, still ahead of the first page.

The second gap is in the token callback. Its own doc comment says the address may be empty, and the code comment admits that sUrl goes unchecked. In a ready window an empty sUrl is stored and navigated to. In a window still loading it is stored, and OnLoaded then skips it, so the user sees nothing. The plain _baseUrl is the natural substitute, because the logged-out branch already treats it as a usable page.

With _baseUrl "B" and a reply of "" in a ready window, the present lines set _url to "" and navigate to it. The new lines set _url to "B" and load that. A reply of "T" still sets _url to "T" and loads it. I leave the cookies alone in the empty case: the user is logged in, and an existing session may be exactly what makes the plain page useful.

The third gap is the reply that never arrives. RefreshPage sends the request and returns, and nothing in that branch gives _url a value, so a fresh window depends entirely on the callback. The request layer probably reports most failures as an empty address, but the window should not have to rely on that. A single DispatcherTimer is enough, and it belongs to WPF, which this file already uses.

The timer should only rescue a window that has no page. If _url already holds something, an unanswered refresh leaves the current page in place today, and replacing it after a delay would be a surprise. So the wait starts only when _url is empty, and the tick checks _url again before it acts. Ten seconds is a judgement: long enough for a slow reply, short enough that a blank window does not look broken for long. Calling Start on a running DispatcherTimer has no effect, so repeated refreshes cannot keep pushing the limit back.

I start the timer before sending the request. If the reply comes back very quickly, the callback can then stop a timer that already exists, and if the request itself throws, the fallback still happens. A proper reply that arrives after the fallback is still accepted and replaces the plain page, since the tokened page is what the logged-in user wanted. If that late reply is empty, the plain page simply loads a second time, which I accept to avoid a special case.

The fourth problem is ordering. The callback accepts any reply whose context equals _baseUrl, and a logged-out refresh does not change _baseUrl. If a request is pending when the logged-out refresh loads "B", a later reply "T" still matches and overwrites it. With the change, the logged-out branch sets _acceptToken to false, so that reply is ignored and "B" stays. The next logged-in refresh sets it back to true.

I considered numbering every request and accepting only the newest reply. That would also cover a log-out followed by a log-in while the first request is still pending, where the flag lets the older reply through if it matches _baseUrl. Both replies are then for the same base address, and overlapping logged-in refreshes already load each accepted reply today. A flag keeps the signature of OnUrlsTokenCallBack and the call to RequestWebTokenUrl exactly as they are, which seems the better trade here.

The timer needs some care with lifetime and threads. I tie it to the window's own Dispatcher, so the tick runs on the UI thread wherever RefreshPage was called from. It is stopped when the window closes, so the fallback does not fire into a closed window. An exception inside a tick would not be caught by RefreshPage, so the handler catches and logs in the same way as the code around it. RefreshPage still sets plain fields without a lock and probably runs on the UI thread already, since its logged-out branch uses the browser directly.

Two effects can be noticed from outside. The script callback class returns _wnd.Urls to its caller, and Urls presumably reports _url, so after an empty reply it gives the plain address instead of an empty string. Also, if _baseUrl is itself empty, a logged-out refresh no longer navigates to it; the cookies are still cleaned and the current page stays. The comments on _isReady and at the top of the file describe the old division of work, so they have to change too.

Tests should pin the sequences rather than the helpers. A logged-out refresh before load must give one cookie cleanup followed by one navigation to _baseUrl. An empty reply must lead to _baseUrl both before and after load, and a reply arriving after a logged-out refresh must cause no navigation. With no reply at all, an empty window must load _baseUrl once the wait ends, while a window that already has a page must keep it. It still has to be checked that CleanCookie works on a browser OnLoaded has only just created, because today it is probably called mostly on one that has been running for a while.

@@ -1,9 +1,10 @@
 /*
  * Hosts a web page in a draggable window and lets the page's script drive the window. OnLoaded
  * creates or reuses a WVReuseEx browser inside gdWeb, gives it the script object and loads _url if
- * one is already set. _isReady then tells RefreshPage and the token callback whether they may
- * navigate at once or must leave _url for OnLoaded to load. RefreshPage either asks BussinessProxy
- * for a tokened form of _baseUrl or falls back to _baseUrl with cookies cleared. The IsBind*
+ * one is already set. _isReady then tells ShowUrl whether it may navigate at once or must leave
+ * _url for OnLoaded to load. RefreshPage either asks BussinessProxy for a tokened form of _baseUrl
+ * or falls back to _baseUrl with cookies cleared. A logged-in window also shows the plain _baseUrl
+ * when the token reply is empty, or when it has no page yet and the reply takes too long. The IsBind*
  * queries and getPidChangeCbName forward to the EmuJsCallback, and SetTitle, SetWndSize, DoHide
  * and DoClose can be called from off the UI thread.
  */
@@ -19,6 +20,7 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using ModColor = System.Windows.Media.Color;
 using ModColorConverter = System.Windows.Media.ColorConverter;
 
@@ -37,9 +39,25 @@
     public WVReuseEx _browser;
     /// <summary>
     /// Becomes true only when OnLoaded finishes without an exception; until then, navigation
-    /// requests only store the URL in _url so that OnLoaded can load it.
+    /// requests only store the URL in _url, and a wanted cookie cleanup in _needCleanCookie, so
+    /// that OnLoaded can carry them out.
     /// </summary>
     bool _isReady = false;
+    /// <summary>
+    /// Set by a logged-out refresh; cleared once the cookies are cleaned, right before the next
+    /// navigation.
+    /// </summary>
+    bool _needCleanCookie = false;
+    /// <summary>
+    /// False after a logged-out refresh has chosen the plain page, so that a token reply still on
+    /// its way cannot replace it; the next token request sets it back to true.
+    /// </summary>
+    bool _acceptToken = true;
+    /// <summary>
+    /// How long a window without any page waits for the token reply before it shows _baseUrl.
+    /// </summary>
+    static readonly TimeSpan TokenWaitTime = TimeSpan.FromSeconds(10);
+    DispatcherTimer _tokenTimer;
     string _url;           //当前URL
     string _baseUrl;       //原始URL
     string _guid;          //充值标识符
@@ -59,9 +77,7 @@
         }
         _browser.AddGridParrent(gdWeb);
         _browser.SetJsObjcet(_jsObject);
-        if (!string.IsNullOrEmpty(_url)) {
-          _browser.NavigateUrl(_url);
-        }
+        LoadCurrentUrl();
         _isReady = true;
       } catch (Exception ex) {
         LogHelper.LogError("OnLoaded Exception:" + ex.Message);
@@ -86,19 +102,22 @@
     /// </summary>
     public void RefreshPage() {
       try {
-        // A logged-in user gets a token URL asynchronously; the callback accepts the reply only if
-        // its context still matches the current _baseUrl, so replies for an older base URL are
-        // dropped.
         if (CenterInfo.Instance.UserInfo.bLogined) {
+          // A logged-in user gets a token URL asynchronously; the callback accepts the reply only
+          // if its context still matches the current _baseUrl and no logged-out refresh came in
+          // between. The timer starts first, so that even an immediate reply can stop it.
+          _acceptToken = true;
+          if (string.IsNullOrEmpty(_url)) {
+            StartTokenTimer();
+          }
           BussinessProxy.RequestWebTokenUrl(_baseUrl, _baseUrl, OnUrlsTokenCallBack);
         } else {
-          // Logged out: cookies are cleared and the plain _baseUrl is used, loaded now only if the
-          // browser is ready.
-          _browser.CleanCookie();
-          _url = _baseUrl;
-          if (_isReady) {
-            _browser.NavigateUrl(_url);
-          }
+          // Logged out: cookies are cleared and the plain _baseUrl is used. Both happen now only if
+          // the browser is ready, otherwise in OnLoaded.
+          _acceptToken = false;
+          StopTokenTimer();
+          _needCleanCookie = true;
+          ShowUrl(_baseUrl);
         }
       } catch (Exception e) {
         LogHelper.LogError("RechargeWnd Exception: " + e.Message);
@@ -111,16 +130,70 @@
     /// <param name="uid"></param>
     /// <param name="sUrl"></param>
     private void OnUrlsTokenCallBack(long uid, string sUrl, object context) {
-      // Runs on the UI thread because it touches _url and the browser. sUrl is not checked, so an
-      // empty address is stored and navigated to as it is.
+      // Runs on the UI thread because it touches _url and the browser. An empty address means that
+      // no token URL is available, so the plain _baseUrl is shown instead.
       Helper.InvokeOnUIAsync(() => {
-        if (context != null && _baseUrl == context.ToString()) {
-          _url = sUrl;
-          if (_isReady) {
-            _browser.NavigateUrl(_url);
-          }
+        if (_acceptToken && context != null && _baseUrl == context.ToString()) {
+          StopTokenTimer();
+          ShowUrl(string.IsNullOrEmpty(sUrl) ? _baseUrl : sUrl);
         }
       });
+    }
+
+    /// <summary>
+    /// Makes url the current page: loaded at once if the browser is ready, otherwise by OnLoaded.
+    /// </summary>
+    private void ShowUrl(string url) {
+      _url = url;
+      if (_isReady) {
+        LoadCurrentUrl();
+      }
+    }
+
+    /// <summary>
+    /// Cleans the cookies if a logged-out refresh asked for it, then loads _url unless it is empty.
+    /// The browser must exist.
+    /// </summary>
+    private void LoadCurrentUrl() {
+      if (_needCleanCookie) {
+        _browser.CleanCookie();
+        _needCleanCookie = false;
+      }
+      if (!string.IsNullOrEmpty(_url)) {
+        _browser.NavigateUrl(_url);
+      }
+    }
+
+    /// <summary>
+    /// Starts the wait for a token reply. A wait that is already running is not extended.
+    /// </summary>
+    private void StartTokenTimer() {
+      if (_tokenTimer == null) {
+        _tokenTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+        _tokenTimer.Interval = TokenWaitTime;
+        _tokenTimer.Tick += OnTokenTimeout;
+        this.Closed += (s, e) => StopTokenTimer();
+      }
+      _tokenTimer.Start();
+    }
+
+    private void StopTokenTimer() {
+      if (_tokenTimer != null) {
+        _tokenTimer.Stop();
+      }
+    }
+
+    private void OnTokenTimeout(object sender, EventArgs e) {
+      try {
+        // Fires once per wait and only fills an empty window; a later token reply may still
+        // replace the plain page.
+        StopTokenTimer();
+        if (string.IsNullOrEmpty(_url)) {
+          ShowUrl(_baseUrl);
+        }
+      } catch (Exception ex) {
+        LogHelper.LogError("OnTokenTimeout Exception:" + ex.Message);
+      }
     }
 
     public void SetTitle(string titleInfo) {
